An event's selection border can outlive the selection. If an event is selected, multiselect is switched on and the event is then deselected, its frame stays enlarged, and selecting it again later enlarges it further. A layout update during multiselect also gives every selected event the border and moves the shared playing-position indicator to it.

The 1.5 dp border and the indicator should belong to single selection only. The border should never accumulate, and should go away on deselection or on a layout update in multiselect. UnselectedDrawableFrame should never include it. Existing calls to Bind and UpdateFrame must keep working.

The view currently has one record of its geometry, the Frame itself. That value already contains the ruler strip and, sometimes, the selection border. Whenever UpdateFrame runs without a rectangle it has to work backwards from the enlarged value to the event's real rectangle, and it has no reliable way to know whether a border is in there.

When selected, it does not try to find out. It takes the current frame, removes the ruler strip, and adds 1.5 dp on every side. If the frame already carries a border, it gets a second one. When deselected, it guesses: a height without the strip above EventHeight is read as a sign of a border, and one border's worth is removed. That guess cannot tell one border from two.

The IsSelected setter makes this reachable. It calls UpdateFrame only when multiselect is off, on the assumption that selection in multiselect changes nothing but color. That holds for an event selected in multiselect from the start, but not for one that was selected beforehand and already has its border. Deselecting it there redraws it and leaves the frame enlarged.

Take an event laid out at 0, 0 with size 100 by 40, one pixel per dp, and EventHeight 40. Selecting it gives, leaving the strip aside, -1.5, -1.5, 103 by 43. Switching multiselect on and deselecting leaves it at 103 by 43. With multiselect off again, selecting it gives -3, -3, 106 by 46, and deselecting removes only one border, so it rests at 103 by 43 with nothing selected. With the rectangle remembered separately, the same steps give 103 by 43, then 100 by 40, then 103 by 43, then 100 by 40.

The second fault is in UpdateFrame with a supplied rectangle. It checks IsSelected alone, so in multiselect each selected event grows and calls BindPlayingPosition. BarItemView does pass a computed rectangle for its events, in the form UpdateFrame(GetEventFrame(e.Event)), so this path is in real use. The indicator is shared, and with several selected events it ends up at whichever was updated last. UnselectedDrawableFrame assumes the opposite: its comment says the border is added only outside multiselect. The two members disagree about the same state.

The fix I want is to stop deriving the event rectangle from the frame. I keep the plain rectangle, without border or strip, in its own field, together with a flag saying whether the border is currently applied. The displayed frame is then always computed forwards from those two, in one private method that adds the border if needed and then the strip. Applying it twice gives the same answer as applying it once.

A smaller repair would be to call UpdateFrame from the setter regardless of mode. That would cure the simple deselection case, but the shrink would still hang on the comparison with EventHeight. A rectangle shorter than EventHeight by more than the border adds would never be recognised as bordered: at one pixel per dp, 40 high becomes 43, and against an EventHeight of 50 nothing is removed. The public parameterless call would also still grow a selected frame each time. I prefer removing the guess to feeding it better input.

The Frame setter needs care because it is an override that other code may assign directly. Today an assigned rectangle is taken as the event rectangle and only the strip is added. I keep that meaning: the setter stores the value, clears the border flag and applies the frame, so the resulting frame is the same as now. Bind goes through that setter, so a pooled view that still carried a border starts clean with its new event. UpdateFrame must not go through it, since the setter would record a bordered rectangle as the event's own; it uses the private method, which writes to the base property.

The rule for when a border belongs is selected and not in multiselect. I put it in one small property so the setter and UpdateFrame cannot drift apart again. It tests the selection first, so an unselected event still gets through UpdateFrame without touching TrackView, as it does now.

In the setter, raising the view stays limited to a new single selection. The frame is then refreshed if a border is due or if one is still applied. The second half is what cleans up after the mode has changed in between. An event selected and deselected entirely within multiselect meets neither condition, so it is redrawn and its frame is left alone, as today. The setter's own BindPlayingPosition call becomes unnecessary, because UpdateFrame makes the same call for a single selection; currently both run one after the other.

UnselectedDrawableFrame can then return the stored rectangle whenever the border is applied. For an ordinary single selection that is the value it computes now, without border and strip. Without a border it still returns Frame with the strip included. That asymmetry is odd, but callers probably compensate for it, so I leave it. What differs is an event that still has its border after multiselect is switched on: it now reports its plain rectangle, where today it reports the enlarged frame.

Switching multiselect on does not itself notify this view, so a border can remain visible on the still selected event until it is deselected or laid out again. Both of those now remove it. Making the switch immediate would be work for whoever owns the mode. I also depend on the view being moved only through Frame, Bind or UpdateFrame; if something in the base class shifts it by another route, the stored rectangle would go stale, and that still has to be checked.

The empty rectangle stays the marker for no argument, since the signature and its default are what callers compile against. The border width becomes a readonly field beside innerPadding, computed once per instance in the same way, so growth and removal can no longer use separately written numbers. Storing the plain rectangle also means a parameterless update no longer subtracts BottomRullerOffset from an old frame, which would be wrong if that offset ever differed between two updates.

A test should pin the sequence above and check that the final frame equals the one set by Bind. It should call UpdateFrame twice on a selected event and expect a single border, and pass a rectangle to a multiselected event and expect it back plus the strip, with the indicator not moved. It should also cover a rectangle shorter than EventHeight, selected and deselected, and rebinding a view that had a border. Finally, UnselectedDrawableFrame deserves a check in three states: unselected, singly selected, and selected before multiselect was switched on.

@@ -2,10 +2,11 @@
  * Draws one chord event as a pooled view inside a bar: a colored frame, the chord name with its
  * superscript, optionally a related chord below it, a selection arrow, and lyrics in a strip under
  * the event. BarItemView takes instances from a pool and calls Bind with a frame it computed, then
- * UpdateFrame when layout changes. The Frame setter adds BottomRullerOffset to the height, so the
- * view reaches into the ruler strip where lyrics are drawn; DrawableFrame and UpdateFrame subtract
- * that offset again. Selection grows the frame by a 1.5 dp border and moves the shared
- * playing-position indicator to this event.
+ * UpdateFrame when layout changes. The view remembers that plain event rectangle and always derives
+ * the displayed frame from it: BottomRullerOffset is added to the height, so the view reaches into
+ * the ruler strip where lyrics are drawn, and DrawableFrame subtracts that offset again. Single
+ * selection also grows the frame by a 1.5 dp border and moves the shared playing-position indicator
+ * to this event; selection in multiselect mode does neither.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly float innerPadding = ScreenHelper.DpToPx(1);
 
+        /// <summary>
+        /// Width by which a singly selected event grows on every side, computed once per instance.
+        /// </summary>
+        private readonly float selectionBorder = ScreenHelper.DpToPx(1.5f);
+
         public Event Event { get; set; }
 
         public BarItemView BarView { get; set; }
@@ -41,6 +47,17 @@
         private bool _needsHighlightning;
 
         private Settings _settings;
+
+        /// <summary>
+        /// Event rectangle as the bar laid it out, without the selection border and without the
+        /// ruler strip. The displayed frame is always computed from it, never the other way round.
+        /// </summary>
+        private RectangleF _eventFrame;
+
+        /// <summary>
+        /// True while the displayed frame includes the selection border.
+        /// </summary>
+        private bool _hasSelectionBorder;
 
         public bool IsSelected {
             get {
@@ -55,27 +72,34 @@
 
                     Redraw();
 
-                    // If we are in multiselect mode, then we just redraw without any events
-                    // Because we only change color of
-                    if (!EngineContext.TrackView.MultiSelect)
+                    // Only a newly selected event is raised above its siblings; in multiselect
+                    // mode selection changes nothing but the colors.
+                    if (ShowsSingleSelection)
                     {
-                        // Only a newly selected event is raised above its siblings and pulls the
-                        // playing-position indicator to its start; deselection just lets
-                        // UpdateFrame shrink the frame back.
-                        if (value)
-                        {
-                            MoveToFront();
-                            BindPlayingPosition();
-                        }
-
-                        // With no argument UpdateFrame rebuilds from the current Frame, growing it
-                        // by the border when selected and shrinking it when deselected.
+                        MoveToFront();
+                    }
+
+                    // The frame has to follow when the border appears, and also when a border is
+                    // still there from a selection made before multiselect was switched on.
+                    // UpdateFrame pulls the playing-position indicator here for a single selection.
+                    if (ShowsSingleSelection || _hasSelectionBorder)
+                    {
                         UpdateFrame();
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// True when this event is selected on its own. Only then does it carry the border and
+        /// hold the playing-position indicator.
+        /// </summary>
+        private bool ShowsSingleSelection {
+            get {
+                return _isSelected && !EngineContext.TrackView.MultiSelect;
+            }
+        }
 
         public bool NeedsHighlightning {
             get {
@@ -98,10 +122,14 @@
                 return base.Frame;
             }
             set {
-                // Callers pass the event rectangle and the view extends below it into the ruler
-                // strip. Reading Frame returns the enlarged value, so code that feeds Frame back
-                // in must subtract the offset first, as UpdateFrame does.
-                base.Frame = new RectangleF(value.X, value.Y, value.Width, value.Height + EditorEngine.BottomRullerOffset);
+                // Callers pass the plain event rectangle and the view extends below it into the
+                // ruler strip. Reading Frame returns the enlarged value, so it must not be fed
+                // back in as it is. An assigned rectangle starts without the selection border;
+                // UpdateFrame adds the border when it is due.
+                _eventFrame = value;
+                _hasSelectionBorder = false;
+
+                ApplyFrame();
             }
         }
 
@@ -116,17 +144,10 @@
 
         public RectangleF UnselectedDrawableFrame {
             get {
-                // The condition reduces to selected and not in multiselect, which is the only
-                // state in which UpdateFrame adds the border; in that case the border and ruler
-                // strip are removed. Otherwise Frame is returned as it is, ruler strip included.
-                if (IsSelected && !(IsSelected && EngineContext.TrackView.MultiSelect))
-                {
-                    var borderSize = ScreenHelper.DpToPx(1.5f);
-                    return new RectangleF(Frame.X + borderSize, Frame.Y + borderSize,
-                    Frame.Width - borderSize * 2, Frame.Height - borderSize * 2 - EditorEngine.BottomRullerOffset);
-                }
-                else
-                    return Frame;
+                // While the border is applied, the plain event rectangle is returned, without the
+                // border and the ruler strip. Otherwise Frame is returned as it is, ruler strip
+                // included.
+                return _hasSelectionBorder ? _eventFrame : Frame;
             }
         }
 
@@ -292,44 +313,52 @@
             Event = barEvent;
             BarView = barView;
 
-            // The rectangle excludes the ruler strip; the Frame setter adds it.
+            // The rectangle excludes the ruler strip; the Frame setter adds it. The setter also
+            // drops a selection border left from the event this instance showed before.
             Frame = rect;
         }
 
+        /// <summary>
+        /// Lays the view out again for the current selection state. It can be called any number of
+        /// times without the border adding up.
+        /// </summary>
+        /// <param name="rect">New event rectangle without border and ruler strip; when omitted, the
+        /// last known one is kept.</param>
         public void UpdateFrame(RectangleF rect = default(RectangleF))
         {
-            // The flag is true when a non-empty rectangle was passed, because the default argument
-            // equals RectangleF.Empty.
-            bool isRectEmpty = rect != RectangleF.Empty;
-
-            if (rect == RectangleF.Empty)
-            {
-                // Rebuilds the event rectangle from the current frame, taking off the ruler strip
-                // that the Frame setter will add back.
-                rect = new RectangleF(Frame.X, Frame.Y, Frame.Width, Frame.Height - EditorEngine.BottomRullerOffset);
-            }
-
-            var borderSize = ScreenHelper.DpToPx(1.5f);
-
-            if (IsSelected)
-            {
-                // A selected frame grows by 1.5 dp on every side, for example 100 × 40 becomes 103
-                // × 43 at one pixel per dp, before the ruler offset is added.
-                Frame = new RectangleF(rect.X - borderSize, rect.Y - borderSize,
-                                       rect.Width + borderSize * 2, rect.Height + borderSize * 2);
+            // The default argument equals RectangleF.Empty, so only a supplied rectangle replaces
+            // the remembered one.
+            if (rect != RectangleF.Empty)
+            {
+                _eventFrame = rect;
+            }
+
+            _hasSelectionBorder = ShowsSingleSelection;
+
+            ApplyFrame();
+
+            // The indicator is shared, so only a single selection may claim it.
+            if (_hasSelectionBorder)
+            {
                 BindPlayingPosition();
             }
-            else
-            {
-                // A supplied rectangle is used unchanged. Without one, a frame whose height minus
-                // the ruler strip exceeds EventHeight is treated as carrying the border and
-                // shrinks by 1.5 dp per side; otherwise it stays as it is.
-                Frame = isRectEmpty ? rect :
-                          Frame.Height - EditorEngine.BottomRullerOffset > EditorEngine.EventHeight ?
-                          new RectangleF(rect.X + borderSize, rect.Y + borderSize,
-                                            rect.Width - borderSize * 2, rect.Height - borderSize * 2)
-                          : rect;
-            }
+        }
+
+        /// <summary>
+        /// Computes the displayed frame from the event rectangle: first the selection border, if
+        /// any, then the ruler strip below.
+        /// </summary>
+        private void ApplyFrame()
+        {
+            // The border grows the rectangle by 1.5 dp on every side, for example 100 × 40 becomes
+            // 103 × 43 at one pixel per dp, before the ruler offset is added.
+            var rect = _hasSelectionBorder ?
+                        RectangleF.Inflate(_eventFrame, selectionBorder, selectionBorder) :
+                        _eventFrame;
+
+            // Written to the base property, because the Frame setter would take the enlarged
+            // rectangle for the event's own.
+            base.Frame = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height + EditorEngine.BottomRullerOffset);
         }
 
         private void BindPlayingPosition()
